The fill form menu always lists every form that has a workflow, so users with many forms must scroll to find the one they need. They need a way to type part of a form's title and see only the matching forms, still sorted as before.

Today the FillForms getter takes the cached fillForms list and drops entries whose AssociatedWorkflow is null or empty. It sorts the rest by Title, with a missing title sorting first, and wraps each one in a FillFormItem. Nothing else narrows the list. Every form that has a workflow always shows, and the view model has no state the view could bind a search box to.

I want to add a bindable string property that holds the search text, backed by a private field next to the other fields. The getter applies it as one more filter before the sort. A match is a case-insensitive, ordinal substring test on Title, done with IndexOf and StringComparison.OrdinalIgnoreCase. I could keep a second, filtered array and rebuild it when the text changes. The getter already rebuilds the array on every read, though, so filtering inside it is simpler, and the list stays right when LoadFillFormsFromCache swaps fillForms and raises the change. The setter raises "FillForms" as well as its own change, so the bound list refreshes as the user types. It does nothing when the value is unchanged.

Edge cases: a null, empty or whitespace-only search counts as no search, so today's result stays exactly the same until the user types something. The term is trimmed, so stray spaces around it are ignored. Title is probably a string that can be null, since the sort comment allows for a missing title. Such forms never match a non-empty search, but they still show when there is no search. When fillForms is null, the getter still returns null whatever the search text is. The workflow filter and the title ordering stay the same, and I update the getter comment to describe the new filter. A test should pin down three things: a blank search returns the same array as now, matching ignores case, and changing the search raises both property changes.

Example: take three forms with workflows, titled "Site Inspection", "Incident Report" and "Timesheet". Today the getter always returns all three, in the order "Incident Report", "Site Inspection", "Timesheet". With the search text " rep", the new getter returns only "Incident Report". With the search text null or spaces only, it returns all three in the same order as today.

@@ -26,6 +26,11 @@
         private IEnumerable<FillFormData> fillForms;
 
         /// <summary>
+        /// The text used to filter the fill forms by title.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
         /// The security service.
         /// </summary>
         private ISecurityService securityService;
@@ -84,14 +89,44 @@
             {
                 if (this.fillForms != null)
                 {
-                    // Forms with no workflow are left out, and the rest are sorted by title; a
-                    // missing title sorts first.
-                    return this.fillForms.Where(item => !string.IsNullOrEmpty(item.AssociatedWorkflow)).OrderBy(item => item.Title).Select(item => new FillFormItem(item, true)).ToArray();
+                    // Forms with no workflow are left out, and so are forms whose title does not
+                    // contain the search text (ignoring case) when one is set. The rest are sorted
+                    // by title; a missing title sorts first.
+                    var filtered = this.fillForms.Where(item => !string.IsNullOrEmpty(item.AssociatedWorkflow));
+                    if (!string.IsNullOrWhiteSpace(this.searchText))
+                    {
+                        var term = this.searchText.Trim();
+                        filtered = filtered.Where(item => item.Title != null && item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                    }
+
+                    return filtered.OrderBy(item => item.Title).Select(item => new FillFormItem(item, true)).ToArray();
                 }
 
                 return null;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Gets or sets the text used to filter the fill form menu by title.
+        /// </summary>
+        [BindableMember(BindingType.PropertyBinding)]
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                if (this.searchText != value)
+                {
+                    this.searchText = value;
+                    this.OnPropertyChanged("SearchText");
+                    this.OnPropertyChanged("FillForms");
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override void Load(object context)
